The tests only drive the settings dialog through Apply, and Cancel is never exercised after real changes. A dialog that discarded nothing, or that reinstalled the HUD anyway, would go unnoticed. The Apply helper should let a test close the dialog with another button. A new test should then show that cancelled edits leave the HUD files alone and do not change what the dialog loads the next time it opens.

The Apply helper opens the settings dialog from `btnSettings`, selects tab 1 of `tc`, lets the caller change controls and always ends by clicking `btnApply`. Every test that changes menu choices, checkboxes or list entries through it therefore commits them. The only Cancel presses come after a Reset, after picking presets, or after list edits whose only effect is read straight back from the list views. None of them checks that Cancel stops a reinstall, or that it stops the saved settings from changing, once real choices like `rbMMTF2`, `cbTeam` or a delete-list entry are in place. That gap matters because the Apply-path tests show a reinstall that deletes and restores files. If Cancel wrongly triggered it, files would vanish.

I would rather not copy Apply's body into a new test. The natural extension is an optional `button` parameter on Apply that defaults to "btnApply". Every existing call keeps its exact behaviour, and a test can pass "btnCancel" to run the same setup, with the tab selected, and then back out. A separate helper would duplicate the tab selection and the nested Answer for one string.

The new test starts from `Stand.Installed()` and overwrites spectator.res with "edited". The Kept_file test shows a reinstall would replace that text unless the file is on the keep list, so the text is a cheap sign of whether a reinstall ran. It first opens the dialog and records `State(settings)` as loaded, then cancels. Next it calls Apply with "btnCancel" after checking `rbMMTF2`, checking `cbTeam` and adding ui/spectator.res to the delete list. If Apply were pressed, that delete entry would remove spectator.res, as the round-trip test shows for a file on both lists. After Cancel the file must still read "edited". Reopening the dialog must yield a `State` equal to the first one.

Comparing against the first load, not a hard-coded defaults array, keeps the test honest whether or not a Settings.xml already exists right after install. Whatever the dialog loaded before, it must load again. For example, if the first open gives the defaults seen after Reset, { true, false, false, false, "c-7", "c-6", "12", "13", false, false, "|" }, then the reopened dialog must give that same list. It must not give one with `rbMMTF2` true, `cbTeam` true and "\resource/ui/spectator.res" ahead of the separator. The file check is likewise plain: "edited" before and "edited" after, rather than a missing file.

The doc comment on Apply says it "then presses Apply", which stops being the whole truth, so I reword it to name the optional button. No other test changes. The defaulted parameter is at the end of the signature, and the callers pass two arguments today, so they compile unchanged.

@@ -17,8 +17,8 @@
 {
     public class SettingsTests : FormTest
     {
-        /// <summary>Opens the settings dialog from the main form, lets set change it, then presses Apply.</summary>
-        static void Apply(frmMain main, Action<Form> set)
+        /// <summary>Opens the settings dialog from the main form, lets set change it, then presses button, Apply unless another is named.</summary>
+        static void Apply(frmMain main, Action<Form> set, string button = "btnApply")
         {
             // The settings dialog is the first modal dialog the click opens; any later ones are
             // closed by Answer's default.
@@ -28,7 +28,7 @@
                 // them.
                 Stand.Find<TabControl>(settings, "tc").SelectedIndex = 1;
                 set(settings);
-                Stand.Click(settings, "btnApply");
+                Stand.Click(settings, button);
             });
         }
 
@@ -59,6 +59,38 @@
             Assert.Equal("edited", File.ReadAllText(Stand.Folder + "/resource/ui/spectator.res"));
             // No Keep folder remains in the HUD folder after the reinstall.
             Assert.False(Directory.Exists(Stand.Folder + "/Keep"));
+        }
+
+        [Fact]
+        public void Cancel_leaves_the_files_and_the_saved_settings_alone()
+        {
+            frmMain main = Stand.Installed();
+            // A reinstall would replace this text, so it shows whether one ran.
+            File.WriteAllText(Stand.Folder + "/resource/ui/spectator.res", "edited");
+            List<object> before = null, after = null;
+            Stand.Answer(() => Stand.Click(main, "btnSettings"), settings =>
+            {
+                before = State(settings);
+                Stand.Click(settings, "btnCancel");
+            });
+
+            // Choices that Apply would act on, including spectator.res on the delete list, are
+            // made and then cancelled.
+            Apply(main, settings =>
+            {
+                Stand.Find<RadioButton>(settings, "rbMMTF2").Checked = true;
+                Stand.Find<CheckBox>(settings, "cbTeam").Checked = true;
+                AddFile(settings, "btnDAdd", "ui/spectator.res");
+            }, "btnCancel");
+
+            Assert.Equal("edited", File.ReadAllText(Stand.Folder + "/resource/ui/spectator.res"));
+            // The reopened dialog loads what it loaded before the cancelled changes.
+            Stand.Answer(() => Stand.Click(main, "btnSettings"), settings =>
+            {
+                after = State(settings);
+                Stand.Click(settings, "btnCancel");
+            });
+            Assert.Equal(before, after);
         }
 
         [Fact]
